The first-build dialog's wording doesn't follow how many tools are really involved. When only one tool still has to be downloaded, it says "downloads these tools … from the projects that make them, and checks that each one is the right file", and then "they're unpacked into …". When a recipe uses no tools at all, it says "The build tools are already there", which is not true. With one tool already present it also talks about tools in the plural.

The text should read correctly for zero, one and several tools. The message for several tools should stay word for word as it is.

The constructor reads the tool list once, as `Toolbox.For(r)` filtered by `!Toolbox.Has(t)`, and branches on `needed.Count > 0`. Both branches use fixed wording. The download branch always says "these tools", "the projects that make them", "each one" and "they're unpacked". The other branch always says "The build tools are already there… use them". Neither branch looks at how many tools there are, so the text only fits the case it was written for: several tools.

Take a recipe where exactly one tool is missing. Today the intro reads "To build X, Recomp Cook downloads these tools (size) from the projects that make them, and checks that each one is the right file:", and below it the grid shows a single row. The place text then says "Nothing is installed: they're unpacked into …". A user looking at one row and reading about "these tools" and "each one" can fairly wonder whether something is missing from the list. This dialog exists to get informed consent, so that doubt matters more here than it would in an ordinary status line.

The `else` branch has a worse case. It runs whenever `needed` is empty. That covers both "every tool is on disk" and "the recipe uses no tools at all". When `Toolbox.For(r)` is empty, the dialog claims "The build tools are already there. Recomp Cook will use them", which describes something that doesn't exist. `Agreed` handles that case quietly, because `All` over an empty list is true. That means the only place such a recipe meets this wording is its first prompt, and that prompt is the one that counts.

To tell "no tools" apart from "all present", I keep the full list in a local, `tools`, and derive `needed` from it. `Toolbox.For` is then called once in the constructor instead of being chained into the filter. The filter and its result stay the same, so the grid rows and the button label don't change. `Agreed` still calls `Toolbox.For` itself and needs no change.

In the download branch I compute a single flag, `one`, from `needed.Count == 1`, and choose between two phrasings at each point where number matters: "this tool" or "these tools", "the project that makes it" or "the projects that make them", "checks that it is" or "checks that each one is". The flag stays in scope for the `PlaceText` assignment further down the same block, which switches between "it's" and "they're". I split the sentence so that the plural pieces, joined together, give exactly the string that exists today. The common case of several tools therefore shows the same text character for character. Only the one-tool case reads differently.

In the `else` branch I switch on `tools.Count`. Zero gets a sentence saying the recipe needs no extra tools and that Recomp Cook builds `r.Name` with what is already on the PC. One gets "The build tool is already there. Recomp Cook will use it to build …". Anything more keeps the current sentence unchanged. `ToolsBox` stays collapsed and `PlaceText` stays as it is in that branch, because work files are still written under `Toolbox.Home` even when no tool is downloaded.

Another approach would be a single pluralising helper that appends "s" or swaps pronouns. The phrases differ in more than a suffix, though ("makes it" against "make them", "it is" against "each one is"). A helper would hide the actual sentences and make them harder to read and translate later. Spelling out both versions inline, through ternaries and one switch expression, matches how the file already builds its strings by concatenation. It also keeps each full sentence readable in the source. The discard lambdas already in `Ask` show that the language version allows this.

Nothing changes for callers. `Agreed` and `Ask` keep their signatures and their results. The main window still calls `Agreed` and then `Ask` with itself as owner, and the launcher path still checks `Agreed`. The stored fingerprint, the moment it is saved, the trust text and the button label "Download and build" or "Build" all stay as they are. The header comment says the dialog lists tools "or says they are already present". I extend it to cover the no-tools case and the count-dependent wording, so that it stays true.

Some edge cases. With one tool needed and others already on disk, the count that matters is `needed`, not `tools`. The intro speaks about what is downloaded, so "this tool" is right even when the recipe uses three. With two or more missing tools, `one` is false and every piece falls back to the original plural wording. Total size still comes from `needed.Sum(t => t.Bytes)` in every case, so a single tool shows its own size in the parentheses, as it does today.

A test should build the dialog for three recipes: one needing no tools, one with a single missing tool, and one with two missing tools. For the last, it should check that `IntroText` and `PlaceText` equal the current strings exactly. For the single tool, it should check that the singular phrases appear and that no plural ones do. For the first recipe, it should check that the no-tools sentence appears and that "already there" does not. A fourth case, one tool present and nothing missing, should pin the singular form of the "already there" sentence.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to agree before a recipe's first build. It lists any tools still to download with
- * their source and size, or says they are already present, and then shows a trust warning. Ask
- * records the recipe's fingerprint in the store state only when Go is clicked, and Agreed compares
+ * their source and size, says they are already present, or says the recipe needs none, and then
+ * shows a trust warning. The wording follows how many tools there are. Ask records the recipe's
+ * fingerprint in the store state only when Go is clicked, and Agreed compares
  * against it so an unchanged recipe with all its tools isn't asked about again.
  */
 using System.Windows;
@@ -19,12 +20,18 @@
         DirectDialog(Recipe r)
         {
             InitializeComponent();
+            // All the tools the recipe uses tell "none needed" apart from "all already there".
+            var tools = Toolbox.For(r).ToList();
             // The tools missing on disk decide the intro text, the grid rows and the button label.
-            var needed = Toolbox.For(r).Where(t => !Toolbox.Has(t)).ToList();
+            var needed = tools.Where(t => !Toolbox.Has(t)).ToList();
             if (needed.Count > 0)
             {
-                IntroText.Text = $"To build {r.Name}, Recomp Cook downloads these tools " +
-                    $"({Cleanup.Text(needed.Sum(t => t.Bytes))}) from the projects that make them, and checks that each one is the right file:";
+                // A single tool is worded on its own, not as "these tools" and "each one".
+                var one = needed.Count == 1;
+                IntroText.Text = $"To build {r.Name}, Recomp Cook downloads " + (one ? "this tool " : "these tools ") +
+                    $"({Cleanup.Text(needed.Sum(t => t.Bytes))}) from " +
+                    (one ? "the project that makes it, and checks that it is the right file:"
+                         : "the projects that make them, and checks that each one is the right file:");
                 foreach (var t in needed)
                 {
                     // Each tool gets a new row, with name, source and size in the three columns
@@ -35,12 +42,18 @@
                     Cell(1, t.From, soft: true, row: row);
                     Cell(2, Cleanup.Text(t.Bytes), row: row);
                 }
-                PlaceText.Text = "Nothing is installed: they're unpacked into " + Toolbox.Home + ". " +
+                PlaceText.Text = "Nothing is installed: " + (one ? "it's" : "they're") + " unpacked into " + Toolbox.Home + ". " +
                     "The build needs about 5 GB there, and you can delete it all afterwards.";
             }
             else
             {
-                IntroText.Text = "The build tools are already there. Recomp Cook will use them to build " + r.Name + ".";
+                // Nothing to download: either every tool is on disk, or the recipe uses none at all.
+                IntroText.Text = tools.Count switch
+                {
+                    0 => "This recipe needs no extra tools. Recomp Cook will build " + r.Name + " with what is already on this PC.",
+                    1 => "The build tool is already there. Recomp Cook will use it to build " + r.Name + ".",
+                    _ => "The build tools are already there. Recomp Cook will use them to build " + r.Name + ".",
+                };
                 ToolsBox.Visibility = Visibility.Collapsed;
                 PlaceText.Text = "The work files go into " + Toolbox.Home + ". You can delete them afterwards.";
             }
